The floor plan tests only ever seed one company each, so nothing deliberately checks that a company is kept from seeing another's rooms or plans. Cover two companies whose locations, rooms and plans share the same descriptions, since mixing them up would show one customer another's data.

The header says what the tests seed: two locations with rooms on the company's plan, and for the plan list one inactive and one active plan. Everything belongs to a single company. The plan list check does compare the full result, "Térreo terreo.png True" followed by "Antiga antiga.png False", so a foreign row would break it, but only if some other test happened to leave one behind. Nothing here puts such a row there on purpose.

The case most worth pinning is the location description. "Térreo" is a name any company may use, so a query that matched on the description and lost the company condition would still look right with one company's data. I therefore give both companies identical descriptions and the same plan path, which leaves the company as the only thing that separates their records. A separate test suits this better than extra seeds in the ordering test, which has its own purpose and whose failure should keep meaning that the order is wrong.

Suppose the first company's Hall has id 7 and the second's has id 8. Asking for the first company with "Térreo" must give only 7, and asking for the second must give only 8. If the company were ignored, both calls would return both ids and the comparison would fail. With only one company seeded, the same fault could return just 7 and go unnoticed. I make the room call with and without the description, because the two may well take different paths in the query, and I check the plan list by id because the descriptions are deliberately equal.

All records are saved before the first call, so each company is queried while the other's data exists. Checking both directions also shows that each company does get its own record, so an empty answer cannot pass as isolation. I expect the service already behaves this way, though that still has to be confirmed by running the test. The header needs a sentence about the third test.

@@ -1,7 +1,8 @@
 /*
  * Seeds two locations with rooms placed on the company's plan, plus two facilities tasks for one
  * room. It then calls SelectAmbientesPlanta once with a location description and once without. A
- * second test checks the order of the plan list using one inactive plan and one active plan.
+ * second test checks the order of the plan list using one inactive plan and one active plan. A
+ * third test seeds two companies with equal descriptions and checks that each gets only its own.
  */
 using System.Linq;
 using BririRex.Web.Planta;
@@ -88,5 +89,28 @@
             Assert.Equal(new[] { "Térreo terreo.png True", "Antiga antiga.png False" }, plantas.Data.Select(p => p.Descricao + " " + p.PathPlanta + " " + p.Ativo));
             Assert.Equal(terreo.Id, plantas.Data[0].Id);
         }
+
+        [Fact]
+        public void CadaEmpresaRecebeSoOsSeusAmbientesEPlantas()
+        {
+            // The descriptions are the same in both companies, so only the company tells them apart.
+            var empresas = new[] { Cadastro.Empresa(), Cadastro.Empresa() };
+            var halls = empresas.Select(e =>
+            {
+                var terreo = Cadastro.Salvar(new LocalizacaoFacilities { Descricao = "Térreo", IdEmpresa = e.Id });
+                var hall = Cadastro.Salvar(new AmbienteLocalizacaoFacilities { Descricao = "Hall", IdLocalizacaoFacilities = terreo.Id });
+                Cadastro.Salvar(new AmbientesPlantaEmpresa { Top = "10", Left = "10", IdAmbienteLocalizacaoFacilities = hall.Id, IdLocalizacaoFacilities = terreo.Id, IdEmpresa = e.Id });
+                return hall.Id;
+            }).ToArray();
+            var plantas = empresas.Select(e => Cadastro.Salvar(new PlantaEmpresa { PathPlanta = "terreo.png", Descricao = "Térreo", IdEmpresa = e.Id }).Id).ToArray();
+            var servico = Soap.Canal<IServiceWebPlanta>("ServiceWebPlanta.svc");
+
+            for (var i = 0; i < empresas.Length; i++)
+            {
+                Assert.Equal(new[] { halls[i] }, servico.SelectAmbientesPlanta(empresas[i].Id, 0, null).Data.Select(a => a.IdAmbienteLocalizacaoFacilities));
+                Assert.Equal(new[] { halls[i] }, servico.SelectAmbientesPlanta(empresas[i].Id, 0, "Térreo").Data.Select(a => a.IdAmbienteLocalizacaoFacilities));
+                Assert.Equal(new[] { plantas[i] }, servico.SelectPlantas(empresas[i].Id, 0).Data.Select(p => p.Id));
+            }
+        }
     }
 }
